Queue and hunt group notifications each carry their own copy of the logic that turns an identifier into a number and falls back to the default non-agent id. Any correction has to be made twice. Hunt groups also have a real fault: the plain numeric identifier and the agent identifier are read from different texts, yet whichever is asked for first decides the answer for both. We want that logic kept once for both kinds of group, and each hunt group lookup to give the same answer whatever was called before it. Everything else callers get should stay as it is.

QueueNotification and HuntGroupNotification both override Identifier and GetAgentIdentifier, and the two versions are the same code apart from one condition. Both setters ignore a write of the same value and otherwise store it and put _localIdentifier back to -1. Both getters of the agent id check whether the group is an agent group, parse Identifier once, and otherwise end in the ProvideDefaultNonAgent rule or 0. The two copies have not drifted apart yet, but nothing keeps them together.

The fault is in the hunt group class. Its GetIdentifier uses the same _localIdentifier field as GetAgentIdentifier, but fills it from GetIdentifierString() and not from Identifier. The existing comment even says that whichever method parses first fills the cache for both. One field therefore holds the answer to two different questions, and it remembers only the first one asked.

Take a hunt group that counts as an agent group, with Identifier "42", and suppose GetIdentifierString() yields "1042". On a fresh object GetIdentifier returns 1042 today, and a following GetAgentIdentifier also returns 1042, because the field is no longer -1. Reverse the calls and both return 42. With the new code GetIdentifier returns 1042 and GetAgentIdentifier returns 42 in either order.

How often the two texts differ depends on what the base class builds in GetIdentifierString, and that still has to be checked. If they always agree, no result changes at all. If they can differ, today's answer depends on call history. The user handler calls both GetIdentifier and GetAgentIdentifier on notification objects, so I do not want to lean on the two happening to match.

The shape I settle on is an abstract class, AgentGroupNotification, between BaseNotification and the two group classes. It holds the membership manager, the Identifier override, the parsed cache and GetAgentIdentifier. The one real difference between the copies becomes an abstract property, IsAgentGroup, which each subclass answers in its own way.

That difference has to survive. The queue passes its IsAgentHuntGroup state through AgentHuntGroupStates.IsAgentHuntGroup, while the hunt group has a boolean IsAgentHuntGroup of its own, resting on the AGENT state. The public members share a name but have different types, so I cannot lift IsAgentHuntGroup itself without breaking callers. A separate protected property avoids that, and since both answers still go through the virtual public members, a further subclass that overrides those keeps its effect.

A static helper taking the text and the cache by reference would be a smaller step, but each class would still need its own field, its own Identifier override to reset it and its own fallback branch. That leaves most of the duplication standing. Pushing the logic down into BaseNotification would go too far the other way, since conference and number notifications have no membership manager to ask.

For the crossed cache I consider giving GetIdentifier a second field. That field would need the same reset when Identifier changes, so the shared setter would have to know about something only hunt groups use. Parsing a short number on every call is cheap, so GetIdentifier simply parses GetIdentifierString() each time and returns 0 when that fails. A side effect is that it follows the string if it ever changes while Identifier does not, where today it would keep the old number.

The agent id keeps its cache. There the cached value comes from Identifier, and the Identifier setter is exactly where it gets cleared, so source and reset belong together. The setter also keeps skipping writes of an equal value, because the base setter may do more than store a string and I have no reason to start calling it more often.

One detail improves along the way. Today TryParse writes straight into the field, so a failed parse leaves 0 there until the next statement restores -1. If these objects are read from more than one thread, which is possible for notifications though I have not established it, another reader could take that 0 for a parsed id. Parsing into a local and storing only on success closes that gap without any locking.

The failure cases stay the same. An agent group with Identifier "sales" does not parse, so GetAgentIdentifier goes to the fallback: the handler's default non-hunt-group id when ProvideDefaultNonAgent is on, otherwise 0, and also 0 without a handler. The next call tries the parse again, as now. Identifier "-1" still returns -1 for an agent group and is still parsed every time, because -1 doubles as the marker for nothing cached.

The constructors keep their signatures and hand the membership manager to the new base constructor. It is assigned after the BaseNotification constructor has run, just as it is now, so the queue constructor that resolves a name through GetHuntGroupId still sets the queue name and the identifier with the manager already in place. The field becomes protected under the same name, _agentMemberships, since the remaining methods of both classes probably refer to it directly and can go on doing so.

For compatibility, creating a QueueNotification, setting its Identifier, or calling GetIdentifier and GetAgentIdentifier on a hunt group all compile as before, because inherited overrides satisfy the same calls. The interfaces stay declared on the concrete classes. The new type has to be public because public classes derive from it, and its constructor is protected so that only subclasses use it. I leave name and extension where they are; the queue has its own queue name field, and pulling those up has nothing to do with identifiers.

Tests should pin the order first: a hunt group whose two texts differ, asked in both orders, must give each method its own number. Beyond that I would cover both group kinds with a numeric identifier, a changed identifier after a first read, a text that does not parse, and a group that is not an agent group with the business rule on and off. Running the same cases against queue and hunt group is worthwhile, since the point is that they now behave alike by construction.

@@ -4,9 +4,9 @@
  * device handler and a switch identifier to the base, using -1 when none is given. CopySelf builds
  * a new instance with the same handler and switch and then calls Assign, which copies the base
  * fields followed by the subclass's own. The queue and hunt group classes ask a MembershipManager
- * whether their group is an agent group. They cache the identifier parsed as an integer and fall
- * back to the handler's default non-hunt-group id, or 0. The hunt group class can also summarise
- * its members' availability.
+ * whether their group is an agent group. Their common base, AgentGroupNotification, caches the
+ * identifier parsed as an integer and falls back to the handler's default non-hunt-group id, or 0.
+ * The hunt group class can also summarise its members' availability.
  */
 using System;
 using System.Text;
@@ -187,18 +187,94 @@
 
     }
 
-    public class QueueNotification : BaseNotification, IQueueNotification
+    /// <summary>
+    /// Common part of the queue and hunt group notifications: the membership manager that knows
+    /// which groups are agent groups, and the agent identifier as an integer.
+    /// </summary>
+    public abstract class AgentGroupNotification : BaseNotification
+    {
+        protected MembershipManager _agentMemberships = null;
+        /// <summary>
+        /// Cache of Identifier parsed as an integer, used by GetAgentIdentifier only. -1 means not
+        /// yet parsed. The Identifier setter resets it whenever the identifier actually changes.
+        /// </summary>
+        private int _localIdentifier = -1;
+
+        protected AgentGroupNotification
+            (IDeviceHandler deviceHandler, int switchIdentifier,
+            MembershipManager membershipManager)
+            : base(deviceHandler, switchIdentifier)
+        {
+            _agentMemberships = membershipManager;
+        }
+
+        /// <summary>
+        /// Whether this is an agent group. Each subclass decides it in its own way.
+        /// </summary>
+        protected abstract bool IsAgentGroup { get; }
+
+        /// <summary>
+        /// Writing the same value is ignored, so the cached integer survives. A different value
+        /// clears the cache so the next read parses again.
+        /// </summary>
+        public override string Identifier
+        {
+            get
+            {
+                return base.Identifier;
+            }
+            set
+            {
+                if (base.Identifier != value)
+                {
+                    base.Identifier = value;
+                    _localIdentifier = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For an agent group it parses Identifier once and reuses the result. Otherwise, or if
+        /// parsing fails, it returns the handler's default non-hunt-group id when the business rule
+        /// ProvideDefaultNonAgent is on, and 0 if not.
+        /// </summary>
+        public override int GetAgentIdentifier()
+        {
+            if (IsAgentGroup)
+            {
+                if (_localIdentifier != -1)
+                {
+                    return _localIdentifier;
+                }
+
+                // Only a successful parse reaches the cache, so a failed one is tried again on
+                // the next call.
+                int parsed;
+                if (int.TryParse(Identifier, out parsed))
+                {
+                    _localIdentifier = parsed;
+                    return parsed;
+                }
+            }
+
+            if (CurrentDeviceHandler != null)
+            {
+                if (CurrentDeviceHandler.CurrentConfiguration.BusinessRules.ProvideDefaultNonAgent)
+                {
+                    return CurrentDeviceHandler.GetDefaultNonHuntGroupId(SwitchIdentifier);
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    public class QueueNotification : AgentGroupNotification, IQueueNotification
     {
         #region Fields
 
         private string _queueName = string.Empty;
         private string _extension = string.Empty;
-        private MembershipManager _agentMemberships = null;
-        /// <summary>
-        /// Cache of the identifier parsed as an integer. -1 means not yet parsed. The Identifier
-        /// setter resets it whenever the identifier actually changes.
-        /// </summary>
-        private int _localIdentifier = -1;
         #endregion
 
 
@@ -206,24 +282,20 @@
 
         public QueueNotification
             (IDeviceHandler deviceHandler, MembershipManager membershipManager)
-            : base(deviceHandler, -1)
-        {
-            _agentMemberships = membershipManager;
-        }
+            : base(deviceHandler, -1, membershipManager)
+        { }
 
         public QueueNotification
             (IDeviceHandler deviceHandler, int switchIdentifier,
-            MembershipManager membershipManager) : base(deviceHandler, switchIdentifier)
-        {
-            _agentMemberships = membershipManager;
-        }
+            MembershipManager membershipManager)
+            : base(deviceHandler, switchIdentifier, membershipManager)
+        { }
 
         public QueueNotification
             (IDeviceHandler deviceHandler, int switchIdentifier,
             MembershipManager membershipManager, string queueName)
-            : base(deviceHandler, switchIdentifier)
-        {
-            _agentMemberships = membershipManager;
+            : base(deviceHandler, switchIdentifier, membershipManager)
+        {
             _queueName = queueName;
 
             // When the handler can resolve the queue name to a hunt group id on this switch, that
@@ -299,62 +371,11 @@
         #endregion
 
         /// <summary>
-        /// Writing the same value is ignored, so the cached integer survives. A different value
-        /// clears the cache so the next read parses again.
-        /// </summary>
-        public override string Identifier
-        {
-            get
-            {
-                return base.Identifier;
-            }
-            set
-            {
-                if (base.Identifier != value)
-                {
-                    base.Identifier = value;
-                    _localIdentifier = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For an agent group it parses Identifier once and reuses the result. Otherwise, or if
-        /// parsing fails, it returns the handler's default non-hunt-group id when the business rule
-        /// ProvideDefaultNonAgent is on, and 0 if not.
-        /// </summary>
-        public override int GetAgentIdentifier()
-        {
-            if (AgentHuntGroupStates.IsAgentHuntGroup(IsAgentHuntGroup))
-            {
-                if (_localIdentifier == -1)
-                {
-                    // TryParse writes straight into the cache field. Identifier "42" caches and
-                    // returns 42, and later calls return 42 without parsing.
-                    if (int.TryParse(Identifier, out _localIdentifier))
-                    {
-                        return _localIdentifier;
-                    }
-                    // A failed parse leaves 0 in the field, so it is set back to -1 to make the
-                    // next call try again.
-                    _localIdentifier = -1;
-                }
-                else
-                {
-                    return _localIdentifier;
-                }
-            }
-
-            if (CurrentDeviceHandler != null)
-            {
-                if (CurrentDeviceHandler.CurrentConfiguration.BusinessRules.ProvideDefaultNonAgent)
-                {
-                    return CurrentDeviceHandler.GetDefaultNonHuntGroupId(SwitchIdentifier);
-                }
-            }
-
-
-            return 0;
+        /// Evaluates the IsAgentHuntGroup state afresh on every read.
+        /// </summary>
+        protected override bool IsAgentGroup
+        {
+            get { return AgentHuntGroupStates.IsAgentHuntGroup(IsAgentHuntGroup); }
         }
 
 
@@ -382,20 +403,18 @@
     }
 
 
-    public class HuntGroupNotification : BaseNotification, IHuntgroupNotification
+    public class HuntGroupNotification : AgentGroupNotification, IHuntgroupNotification
     {
         #region Fields
 
         private string _name = string.Empty;
         private string _extension = string.Empty;
-        private MembershipManager _agentMemberships = null;
         /// <summary>
         /// Lazily filled by AGENT, or set directly through SetAgentState.
         /// </summary>
         private AgentHuntGroupState _agent;
         private bool _distributed = false;
         private HuntgroupServiceMode _serviceMode = HuntgroupServiceMode.Unknown;
-        private int _localIdentifier = -1;
 
         #endregion
 
@@ -404,18 +423,16 @@
         public HuntGroupNotification
             (IDeviceHandler deviceHandler, MembershipManager membershipManager,
              bool distributed)
-            : base(deviceHandler, -1)
-        {
-            _agentMemberships = membershipManager;
+            : base(deviceHandler, -1, membershipManager)
+        {
             _distributed = distributed;
         }
 
         public HuntGroupNotification
             (IDeviceHandler deviceHandler, int switchIdentifier,
             MembershipManager membershipManager, bool distributed)
-            : base(deviceHandler, switchIdentifier)
-        {
-            _agentMemberships = membershipManager;
+            : base(deviceHandler, switchIdentifier, membershipManager)
+        {
             _distributed = distributed;
 
         }
@@ -423,54 +440,12 @@
         #endregion
 
         #region Identifier
-        public override string Identifier
-        {
-            get
-            {
-                return base.Identifier;
-            }
-            set
-            {
-                if (base.Identifier != value)
-                {
-                    base.Identifier = value;
-                    _localIdentifier = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same caching and fallback as QueueNotification.GetAgentIdentifier, but it gates on
-        /// IsAgentHuntGroup, which uses the cached AGENT state.
-        /// </summary>
-        public override int GetAgentIdentifier()
-        {
-            if (IsAgentHuntGroup)
-            {
-                if (_localIdentifier == -1)
-                {
-                    if (int.TryParse(Identifier, out _localIdentifier))
-                    {
-                        return _localIdentifier;
-                    }
-                    _localIdentifier = -1;
-                }
-                else
-                {
-                    return _localIdentifier;
-                }
-            }
-
-            if (CurrentDeviceHandler != null)
-            {
-                if (CurrentDeviceHandler.CurrentConfiguration.BusinessRules.ProvideDefaultNonAgent)
-                {
-                    return CurrentDeviceHandler.GetDefaultNonHuntGroupId(SwitchIdentifier);
-                }
-            }
-
-
-            return 0;
+        /// <summary>
+        /// Follows IsAgentHuntGroup, which uses the cached AGENT state.
+        /// </summary>
+        protected override bool IsAgentGroup
+        {
+            get { return IsAgentHuntGroup; }
         }
         #endregion
 
@@ -511,22 +486,15 @@
 
         #region GetIdentifier
         /// <summary>
-        /// Shares _localIdentifier with GetAgentIdentifier but parses GetIdentifierString() instead
-        /// of Identifier. Whichever method parses first fills the cache for both.
+        /// Parses GetIdentifierString(), not Identifier, so it keeps clear of the value cached for
+        /// GetAgentIdentifier. The result does not depend on which of the two is called first.
         /// </summary>
         public override int GetIdentifier()
         {
-            if (_localIdentifier == -1)
-            {
-                if (int.TryParse(GetIdentifierString(), out _localIdentifier))
-                {
-                    return _localIdentifier;
-                }
-                _localIdentifier = -1;
-            }
-            else
-            {
-                return _localIdentifier;
+            int parsed;
+            if (int.TryParse(GetIdentifierString(), out parsed))
+            {
+                return parsed;
             }
 
             return 0;
